The printed label on a non-disc platform looks different depending on the view. The flat shelf picture gives the label rounded corners, but the 3D medium places the same artwork on a plain rectangle, so its corners come out sharp and cover bits of the shelf that the flat picture leaves showing. The 3D label should have the same corner rounding as the flat one, in proportion to its plane, for every platform without a hole. The artwork must keep its position, orientation and scale. Disc labels, the flat picture and the reported label size stay as they are.

Draw and Medium both work from the same print plane and paint the same label through VaultMeshes.Label, but they disagree about its shape. When Hole is not above zero, Draw fills a RectangleGeometry built with radii of 12.0 by 12.0 on the label canvas. Medium, in the same case, hands four corner points to VaultMeshes.Quad, running from (x, y - depth, z) round to (x, y, z). Those four points describe a full rectangle, and nothing in the call carries a radius.

The cause is that the radius exists only as a literal inside the mask expression in Draw. The canvas height has the same trouble in a milder form: 600.0 is written out in Draw and again in Medium, and each path computes the size for itself. The two formulas agree today, yet nothing ties them together. If the 3D corner is to follow the flat one, both numbers need a single home, so I make them constants and let one LabelSize helper produce the canvas for both paths.

A concrete plane shows the gap. Take x = -1.5, y = 1, width = 3, depth = 2 and z = 0, with Hole at 0. Both paths compute a canvas of 900 by 600. In the flat picture the lower left corner is a quarter circle with a radius of 12 canvas units, so the point (0, 600) lies outside the mask. In the 3D medium the quad has a vertex at exactly (-1.5, -1, 0), which is that same canvas point, and the label is drawn right up to it.

I can solve this in the material or in the geometry. Making the corners of the label brush transparent is tempting because it leaves the quad alone. However, the brush comes from VaultMeshes.Label and is also what Draw fills its mask with, so I would have to wrap it for one path only. The material also goes back to the caller as an out parameter, and the caller may well replace its brush later, which would lose the wrapping. Transparency in WPF 3D also depends on the order in which models are drawn. Shaping the mesh avoids all of that.

So I trace the outline in canvas units, the space in which the flat mask is already expressed, and only then place it on the plane. One factor, depth divided by the canvas height, converts both axes, because the canvas keeps the plane's aspect ratio. For the example plane the factor is 2/600, and the 12-unit radius becomes 0.04 in model units. The lower left corner now runs from (-1.5, -0.96, 0) to (-1.46, -1, 0), and the sharp vertex at (-1.5, -1, 0) is gone.

Every outline point serves twice. Its canvas position, scaled and with Y flipped, gives the 3D position, and the same canvas position divided by the canvas size gives the texture coordinate. The canvas top therefore lands on y and the canvas bottom on y - depth, which is the rectangle that the quad spans today. This assumes that VaultMeshes.Quad treats its first two points as the bottom edge of the picture. The order of the arguments suggests so, and a quick look at that helper should confirm it before this goes in.

The texture range deserves care. WPF fits a relative brush to the bounding box of the texture coordinates, so a mesh that stopped short of 0 or 1 on some side would stretch the artwork. The corner arcs begin and end exactly on the four sides, so the coordinates still cover 0 to 1 in both directions. The artwork keeps its scale, and only the small areas outside the arcs disappear.

For the triangles I use a fan around the centre of the canvas. The outline is convex, so every triangle from the centre to two neighbouring rim points stays inside it, and no general triangulation is needed. Eight segments per corner give nine points per corner, 36 rim points in all, plus the centre: 37 vertices and 36 triangles. With a 12-unit radius, eight segments stray from the true arc by roughly 0.06 canvas units, which nobody will notice at this scale.

Winding matters because a GeometryModel3D with only a front material is invisible from behind. The current quad lists its points as lower left, lower right, upper right, upper left, which is counter-clockwise when seen from positive z. My outline begins on the bottom edge near the right corner and goes up the right side, along the top to the left and down again, so it turns the same way. I leave the normals out, since WPF derives them from the winding and the plate is flat.

One difference I cannot settle from here is whether VaultMeshes.Quad also sets a back material. A label lying on a shelf is probably never seen from underneath, and I build the model with the front material alone. If the quad does turn out to paint its back, the plate should do the same, and that is a single property.

Very narrow planes are the main edge case. RectangleGeometry limits each radius to half of the matching side, so a canvas less than 24 units wide gets a smaller horizontal radius in the flat picture. I apply the same limit per axis while tracing. At the limit the arcs on the left and right meet in the middle, two rim points coincide, and the fan contains an empty triangle there, which does no harm. The height is always 600, so the vertical radius never reaches its limit.

The callers should not need any change. VaultConsoleScene calls Medium with the platform, the cover image and the title, and VaultTileArt calls Draw; both signatures stay as they are. The size that Medium returns comes from the same arithmetic as before, 900 by 600 for the example. The material object it returns is still the one on the label model, so a caller that alters it keeps affecting what is drawn. If the scene hit-tests the label, a click on the extreme corner now probably reaches the shelf behind it, just as it looks.

The disc branch keeps its call to VaultMeshes.Disc with the same outer radius, inner radius and height. Draw keeps its ring mask and its RectangleGeometry; that geometry merely reads its radii from the shared constant, which holds 12.0. I don't route the flat mask through the traced outline, because the rectangle geometry has true arcs and there is no reason to trade them for segments.

A test should pin down the shape for a plane without a hole. With the example numbers, the label mesh should span x from -1.5 to 1.5 and y from -1 to 1, have no vertex at any of the four rectangle corners, and contain rim points at (-1.46, -1) and (-1.5, -0.96), within a small tolerance. The texture coordinates should reach 0 and 1 on both axes, and a point at the top of the plane should carry a vertical coordinate of 0. Checking that each triangle turns counter-clockwise guards visibility, and a profile with a hole should still go through the disc branch.

@@ -3,8 +3,9 @@
  * label artwork onto either a flat shelf image or a 3D shelf model. Draw decodes the shelf PNG and
  * keeps it in a weak cache, then maps a 600-unit-high label canvas onto the plane with an affine
  * transform. Medium builds the 3D shell, cached only for the last model name, and adds a disc or a
- * quad carrying the same label material. Both paths use profile.Key as the model name when a
- * profile names no separate Model.
+ * rounded plate carrying the same label material. The plate takes its corner radius from the same
+ * constant as the flat mask, so both views show one label shape. Both paths use profile.Key as the
+ * model name when a profile names no separate Model.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 internal static class VaultStudio
 {
     private const string Root = "pack://application:,,,/Melrizo;component/Assets/VaultStudio/";
+    /// <summary>
+    /// Height of the label canvas; its width follows from the plane's aspect ratio.
+    /// </summary>
+    private const double CanvasHeight = 600.0;
+    /// <summary>
+    /// Corner radius of a label without a hole, in canvas units, for the flat mask and the 3D plate.
+    /// </summary>
+    private const double CornerRadius = 12.0;
+    /// <summary>
+    /// Straight segments that stand in for each quarter-circle corner of the 3D plate.
+    /// </summary>
+    private const int CornerSegments = 8;
     /// <summary>
     /// The index resource is read and deserialized on the first access to Value.
     /// </summary>
@@ -62,10 +75,7 @@
     public static ImageSource? Draw(VaultPlatform profile, ImageSource? cover, string? title, bool custom)
     {
         if (!Profiles.Value.TryGetValue(profile.Key, out PrintPlane? plane)) return null;
-        double[] m = plane.Plane;
-        // The canvas keeps the plane's aspect ratio at 600 high; width 3 and depth 2 give 900 by
-        // 600.
-        Size size = new(600.0 * m[2] / m[3], 600.0);
+        Size size = LabelSize(plane);
         Rect canvas = new(size);
         DrawingGroup drawing = new();
         using (DrawingContext context = drawing.Open())
@@ -82,7 +92,7 @@
             // With Hole 0.3 on a 900 by 600 canvas, an ellipse with radii 135 by 90 is cut from
             // the full ellipse, leaving a ring.
             Geometry mask = !(plane.Hole > 0)
-                ? new RectangleGeometry(canvas, 12.0, 12.0)
+                ? new RectangleGeometry(canvas, CornerRadius, CornerRadius)
                 : new CombinedGeometry(GeometryCombineMode.Exclude, new EllipseGeometry(canvas),
                                        new EllipseGeometry(new Point(size.Width / 2.0, size.Height / 2.0), size.Width * plane.Hole / 2.0, size.Height * plane.Hole / 2.0));
             context.DrawGeometry(VaultMeshes.Label(profile, cover, title, size, custom), null, mask);
@@ -119,21 +129,70 @@
         _lastModel = model;
         return _lastShell = shell;
     }
+    /// <summary>Sizes the label canvas to the plane's aspect ratio; width 3 and depth 2 give 900 by 600.</summary>
+    private static Size LabelSize(PrintPlane plane) => new(CanvasHeight * plane.Plane[2] / plane.Plane[3], CanvasHeight);
+    /// <summary>Traces the rounded label outline in canvas units, from the bottom edge up the right side and round.</summary>
+    private static IEnumerable<Point> Outline(Size size)
+    {
+        // RectangleGeometry limits each radius to half its side, so the plate does the same.
+        double rx = Math.Min(CornerRadius, size.Width / 2.0), ry = Math.Min(CornerRadius, size.Height / 2.0);
+        // Arc centres in the order bottom right, top right, top left, bottom left.
+        Point[] centres =
+        {
+            new(size.Width - rx, size.Height - ry), new(size.Width - rx, ry),
+            new(rx, ry), new(rx, size.Height - ry)
+        };
+        for (int corner = 0; corner < centres.Length; corner++)
+        {
+            for (int step = 0; step <= CornerSegments; step++)
+            {
+                // The bottom right arc runs from -90 to 0 degrees, and each later one a quarter
+                // turn further. Canvas Y points down, hence the minus sign.
+                double angle = Math.PI / 2.0 * (corner - 1 + (double)step / CornerSegments);
+                yield return new Point(centres[corner].X + rx * Math.Cos(angle), centres[corner].Y - ry * Math.Sin(angle));
+            }
+        }
+    }
+    /// <summary>Builds the label plate on the print plane with the same rounded corners as the flat mask.</summary>
+    private static GeometryModel3D Plate(PrintPlane plane, Size size, DiffuseMaterial material)
+    {
+        double x = plane.Plane[0], y = plane.Plane[1], z = plane.Plane[4];
+        // The canvas keeps the plane's aspect ratio, so one factor converts both axes.
+        double scale = plane.Plane[3] / size.Height;
+        Point3DCollection vertices = new();
+        PointCollection texture = new();
+        Int32Collection triangles = new();
+        // Vertex 0 is the centre of a triangle fan; the outline is convex, so the fan fills it.
+        foreach (Point point in Outline(size).Prepend(new Point(size.Width / 2.0, size.Height / 2.0)))
+        {
+            vertices.Add(new Point3D(x + point.X * scale, y - point.Y * scale, z));
+            texture.Add(new Point(point.X / size.Width, point.Y / size.Height));
+        }
+        int rim = vertices.Count - 1;
+        for (int i = 0; i < rim; i++)
+        {
+            // The last triangle closes the fan on the first rim vertex.
+            triangles.Add(0);
+            triangles.Add(1 + i);
+            triangles.Add(1 + (i + 1) % rim);
+        }
+        MeshGeometry3D geometry = new() { Positions = vertices, TextureCoordinates = texture, TriangleIndices = triangles };
+        return new GeometryModel3D(geometry, material);
+    }
     /// <summary>Builds the selected platform's browsable insert medium at the exact print-plane proportions.</summary>
     public static Model3DGroup Medium(VaultPlatform profile, ImageSource? cover, string? title, bool custom, out DiffuseMaterial material, out Size size)
     {
         // An unknown key throws here, whereas Draw returns null.
         PrintPlane plane = Profiles.Value[profile.Key];
-        double[] plate = plane.Plane;
-        double x = plate[0], y = plate[1], width = plate[2], depth = plate[3], z = plate[4];
-        size = new Size(600.0 * width / depth, 600.0);
+        double width = plane.Plane[2], z = plane.Plane[4];
+        size = LabelSize(plane);
         material = new DiffuseMaterial(VaultMeshes.Label(profile, cover, title, size, custom));
         Model3DGroup medium = new();
         medium.Children.Add(Shell(plane.Model ?? profile.Key));
         // The disc's outer radius is width/2 and its inner radius is width*Hole/2; otherwise the
-        // quad spans x to x+width and y-depth to y at height z.
+        // rounded plate spans x to x+width and y-depth to y at height z.
         if (plane.Hole > 0) medium.Children.Add(VaultMeshes.Disc(width / 2.0, width * plane.Hole / 2.0, z, material));
-        else medium.Children.Add(VaultMeshes.Quad(new Point3D(x, y - depth, z), new Point3D(x + width, y - depth, z), new Point3D(x + width, y, z), new Point3D(x, y, z), material));
+        else medium.Children.Add(Plate(plane, size, material));
         return medium;
     }
 }
